Writing the CS-III configuration is all or nothing today: the part goes through every row of the CS profile table, even when only one profile has been changed. That overwrites profiles on the device that nobody meant to touch and sends more commands than needed.

Callers should be able to limit the part to certain profile numbers. Progress and the logged profile count must then cover only the rows really written. If none of the requested numbers is in the table, the part should be skipped. Callers that ask for no limit must get exactly what they get now.

The part takes the whole profile table and a state row, and its loop visits every row in that table. The constructor has no way to say "only profile 3", so whoever wants to push a single changed profile rewrites all of them. The only way round it today is to build a second table holding just the wanted rows, which is clumsy and easy to get wrong.

The smallest thing that fits is an optional list of profile numbers. ProfileNr is already what the loop reads first from each row, so it is the natural key for a limit. I considered letting the part find the changed rows itself through the data set's row states. That would depend on when the rest of the program accepts changes on the table, which would still have to be checked, and it would take the choice away from the caller. An explicit list is predictable and needs no such assumption.

The existing constructor keeps its two parameters and passes null to a new three-parameter one. Null means no limit, which has to stay distinct from an empty list: an empty list asks for nothing, while null asks for everything. I copy the numbers into a private list, so a caller that later reuses or clears its own collection cannot alter an order part that is probably still waiting in a queue. A plain List is enough, since a lookup per row in a short list costs next to nothing, and duplicate numbers do no harm because the list is only asked whether it contains a value.

The count matters as much as the filter. GetStepCount multiplies the table's row count by three and adds one for the save. If the loop skipped rows while that formula stayed as it is, progress would stop well short of the total. So the log line, the step count and the skip decision all need the same number, and I put it in one helper that the three share.

Take a table with profiles 1, 2, 3 and 4. Under the present lines the log says 4 profiles and GetStepCount returns 4 * 3 + 1, which is 13, whatever the caller had in mind. With the list holding only 3, the loop passes over rows 1, 2 and 4, the log says 1 profile, and the step count is 1 * 3 + 1, which is 4. Without a list the helper returns the table's Count directly, so the result is still 13, and an empty table still gives 1.

A row outside the list must not add to the step counter either. The check therefore sits right after the profile number is read and moves on to the next row before any command or step for that row. That differs on purpose from a row with an empty text: such a row is still a written row, and its three steps are part of the total.

The other case to settle is a list that matches nothing, say only 9 against those same four profiles. Running the part would leave nothing but the save, a pointless command to the device. IsObsolete is already the place where this part decides to step aside, so I add the check there, after the two teach checks and before the base class is asked. The teach conditions keep their precedence and their messages. The new check applies only when a list was given, so an unrestricted part with an empty table is not skipped on this ground and goes on to the base class as before.

If only some of the numbers exist, for example 3 and 9, the part writes profile 3 and ignores 9. I think that is right for a filter: refusing the whole order over one missing row would be harsher than useful, and the logged count already shows how many rows matched.

The count is worked out from the live table each time and not fixed in the constructor, because the present code also reads the table's Count when asked. With a list it has to walk the rows, so a table changed from another thread during that walk could raise an exception. The writing loop enumerates the same table and has the same exposure, so I accept it, but it is worth checking who polls the progress.

A test should pin down the unrestricted step count of 13 for four rows, the count of 4 for a list with one match, and that commands go out only for that profile. It should also check that a list without any match makes the part obsolete when the state row reports no running teach, and that a running teach still does so whatever the list holds. Last, clearing the caller's collection after construction should change nothing. The header comment and the comment in GetStepCount speak of every row, so both need to mention the limit.

@@ -2,9 +2,12 @@
  * Writes the text and both parameter sets of each row in the CS profile table to the CS-III, then
  * sends SaveData once. IsObsolete skips the part while the state row shows a running teach or
  * holds no teach information, which GetCs3Status fills in. Every command uses a detached response.
- * Progress counts three steps per row plus one for the save.
+ * Progress counts three steps per written row plus one for the save. An optional list of profile
+ * numbers limits the part to the matching rows, and a list that matches no row makes the part
+ * obsolete. Without a list every row is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using log4net;
 using SELRONIA.Easykey.CrashRemote;
@@ -18,13 +21,27 @@
         private readonly MekmDataSetDa.DataSetDa.DaCsProfileDataTable _daCsProfileDataTable;
         private MekmDataSetDa.DataSetDa.DaStateRow _daStateRow;
 
+        // Profile numbers to write, or null when every row of the table is written.
+        private readonly List<int> _profileNrs;
+
         private int _step;
 
         public WriteCs3Config(MekmDataSetDa.DataSetDa.DaCsProfileDataTable daCsProfileDataTable, MekmDataSetDa.DataSetDa.DaStateRow daStateRow)
+            : this(daCsProfileDataTable, daStateRow, null)
+        {
+        }
+
+        // Writes only the rows whose ProfileNr is in profileNrs; null writes every row.
+        public WriteCs3Config(MekmDataSetDa.DataSetDa.DaCsProfileDataTable daCsProfileDataTable, MekmDataSetDa.DataSetDa.DaStateRow daStateRow, IEnumerable<int> profileNrs)
             : base(SELRONIA.Easykey.NetManager.Mekm.OrderTypes.ConfigCs)
         {
             _daCsProfileDataTable = daCsProfileDataTable;
             _daStateRow = daStateRow;
+            // The numbers are copied, so later changes to the caller's collection have no effect.
+            if (profileNrs != null)
+            {
+                _profileNrs = new List<int>(profileNrs);
+            }
         }
 
         public override bool IsObsolete()
@@ -41,17 +58,29 @@
                 Log.Info("Skipping WriteCs3Config because of running teach");
                 return true;
             }
+            // If no row matches the list, only the SaveData command would be left to send.
+            if (_profileNrs != null && GetWrittenRowCount() == 0)
+            {
+                Log.Info("Skipping WriteCs3Config because no row matches the requested profile numbers");
+                return true;
+            }
             return base.IsObsolete();
         }
 
         public override void Execute()
         {
-            Log.InfoFormat("Writing {0} profiles for CS-III", _daCsProfileDataTable.Count);
+            Log.InfoFormat("Writing {0} profiles for CS-III", GetWrittenRowCount());
 
             foreach (MekmDataSetDa.DataSetDa.DaCsProfileRow profileRow in _daCsProfileDataTable)
             {
 
                 int profileNr = profileRow.ProfileNr;
+                // A row outside the requested numbers sends nothing and counts no steps, because
+                // GetStepCount leaves it out as well.
+                if (!IsRequested(profileNr))
+                {
+                    continue;
+                }
                 // An empty SetText is not sent; a non-empty one is cut to 57 characters, so a
                 // 70-character text sends its first 57.
                 if (!String.Empty.Equals(profileRow.SetText))
@@ -89,9 +118,32 @@
 
         public override int GetStepCount()
         {
-            // Three steps per profile row plus the final save: 4 rows give 13 steps, and an empty
-            // table gives 1.
-            return _daCsProfileDataTable.Count * 3 + 1;
+            // Three steps per written row plus the final save: 4 rows give 13 steps, and an empty
+            // table gives 1. With a list of profile numbers only the matching rows count.
+            return GetWrittenRowCount() * 3 + 1;
+        }
+
+        private bool IsRequested(int profileNr)
+        {
+            return _profileNrs == null || _profileNrs.Contains(profileNr);
+        }
+
+        private int GetWrittenRowCount()
+        {
+            if (_profileNrs == null)
+            {
+                return _daCsProfileDataTable.Count;
+            }
+
+            int count = 0;
+            foreach (MekmDataSetDa.DataSetDa.DaCsProfileRow profileRow in _daCsProfileDataTable)
+            {
+                if (IsRequested(profileRow.ProfileNr))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
     }
 }
